The derivative analysis panel shows the gradient of the user's line as a bare number, so anyone judging the line against an expected slope has to do the subtraction in their head every time the line moves. Let the user type a reference gradient on the panel and see how far the line is from it, as line minus reference to four significant digits. The result should keep up when either the line or the reference changes, and be blank when either value is not a usable number, such as a vertical line. The existing gradient readout must stay as it is.

The panel today is a pure readout. `tbUserLineGradient` is read-only, and the only things added to the control here are that box and its label. The derivative plot writes straight into the box's `Text`: an empty string, the converted quotient of the line's rise and run, or the word "Vert". Nothing on the panel does anything with that value, so comparing it with a target slope is left to the person looking at it.

What I want is a second, editable box for the reference and a line of text for the difference. The panel is the right place for it, because both operands are on the panel as text and the plot has no need to know that a comparison exists. The alternative is to have the plot calculate the difference when it writes the gradient, but then a change to the reference alone would have to travel back to the plot. Listening to `TextChanged` on both boxes covers both directions with one handler, `UpdateGradientDifference`, and the plot's assignments keep working exactly as they are.

I considered offering a fixed set of named slopes instead of a free box. That would build in assumptions about which slopes matter and how the axes are scaled, and nothing on this panel settles either question. A typed number makes no such claim, and it also serves someone comparing with a slope from another test.

Reading the gradient back from text needs some care. The plot uses `System.Convert.ToString` on the quotient, which formats with the current culture, so I parse with the current culture too. I pass `NumberStyles.Float` explicitly, because the short `TryParse` overload also accepts thousands separators: under an English culture it would read "0,5" as 5 and show a confident but wrong difference. With `Float` that input is simply not a number, while exponents such as "1E-05", which the conversion can produce for a very flat line, are still accepted.

Take a gradient of "0.52" and a reference of 0.5. At present the panel shows 0.52 and nothing more. With the comparison in place it also shows "Difference: 0.02"; the G4 format matters there, since the raw subtraction of those two doubles carries a tail of rounding noise. With a gradient of 0.25 and a reference of 0.5 the text is "Difference: -0.25", so the sign tells the user that the line's gradient is below the target.

When the box holds "Vert" or is empty, the first parse fails and the difference label becomes empty, and a half-typed reference such as "-" does the same through the second parse. I clear the label instead of leaving the last result up, because a stale difference beside a new line would mislead. A quotient can also come out as NaN or infinite and some cultures' symbols for those do parse, so the handler checks the difference itself and leaves the label blank in those cases as well.

For layout, the reference row goes at a height of 61 to 64 and the difference at 90, with tab indexes continuing from 3 after the gradient box's 2. The new input takes the same 49 by 20 size as the existing box. The new controls are private, since no other class needs them. It still has to be checked that the space the main analysis window gives this panel is tall enough for the two extra rows. The header comment speaks of a single read-only text box, which stops being true, so it has to describe the comparison too.

A test should set the gradient text and the reference text in either order and expect the same difference, then set the gradient to "Vert" and expect a blank label, then set a number again and expect the difference to return. It should also run under a culture with a decimal comma, where "0,52" against "0,5" must give "Difference: 0,02", and confirm that the text in `tbUserLineGradient` is never altered by the comparison.

@@ -1,6 +1,7 @@
 /*
- * Extends BaseAnalysis with a labelled, read-only text box, setting both up inside
- * BeginInit/EndInit and suspended layout so the base binding sources and layout settle once.
+ * Extends BaseAnalysis with the read-only gradient of the user's line and an editable reference
+ * gradient to compare it with, setting the controls up inside BeginInit/EndInit and suspended
+ * layout so the base binding sources and layout settle once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         private void InitializeComponent() {
             this.lblUserLineGradient = new System.Windows.Forms.Label();
             this.tbUserLineGradient = new System.Windows.Forms.TextBox();
+            this.lblReferenceGradient = new System.Windows.Forms.Label();
+            this.tbReferenceGradient = new System.Windows.Forms.TextBox();
+            this.lblGradientDifference = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.source)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.userPreferencesBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -44,12 +48,40 @@
             this.tbUserLineGradient.Size = new System.Drawing.Size(49, 20);
             this.tbUserLineGradient.TabIndex = 2;
             this.tbUserLineGradient.ReadOnly = true;
+            this.tbUserLineGradient.TextChanged += new System.EventHandler(this.UpdateGradientDifference);
+            // 
+            // lblReferenceGradient
+            // 
+            this.lblReferenceGradient.AutoSize = true;
+            this.lblReferenceGradient.Location = new System.Drawing.Point(12, 64);
+            this.lblReferenceGradient.Name = "lblReferenceGradient";
+            this.lblReferenceGradient.Size = new System.Drawing.Size(98, 13);
+            this.lblReferenceGradient.TabIndex = 3;
+            this.lblReferenceGradient.Text = "Reference Gradient";
+            // 
+            // tbReferenceGradient
+            // 
+            this.tbReferenceGradient.Location = new System.Drawing.Point(113, 61);
+            this.tbReferenceGradient.Name = "tbReferenceGradient";
+            this.tbReferenceGradient.Size = new System.Drawing.Size(49, 20);
+            this.tbReferenceGradient.TabIndex = 4;
+            this.tbReferenceGradient.TextChanged += new System.EventHandler(this.UpdateGradientDifference);
+            // 
+            // lblGradientDifference
+            // 
+            this.lblGradientDifference.AutoSize = true;
+            this.lblGradientDifference.Location = new System.Drawing.Point(12, 90);
+            this.lblGradientDifference.Name = "lblGradientDifference";
+            this.lblGradientDifference.TabIndex = 5;
             // 
             // DerivativeAnalysis
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.lblUserLineGradient);
             this.Controls.Add(this.tbUserLineGradient);
+            this.Controls.Add(this.lblReferenceGradient);
+            this.Controls.Add(this.tbReferenceGradient);
+            this.Controls.Add(this.lblGradientDifference);
             this.Name = "DerivativeAnalysis";
             this.Controls.SetChildIndex(this.tbUserLineGradient, 0);
             this.Controls.SetChildIndex(this.lblUserLineGradient, 0);
@@ -62,7 +94,26 @@
         }
         #endregion
 
+        private void UpdateGradientDifference(object sender, System.EventArgs e) {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            double gradient, reference;
+            string text = "";
+            if (double.TryParse(tbUserLineGradient.Text, style, culture, out gradient)
+                && double.TryParse(tbReferenceGradient.Text, style, culture, out reference)) {
+                double difference = gradient - reference;
+                if (!double.IsNaN(difference) && !double.IsInfinity(difference)) {
+                    text = "Difference: " + difference.ToString("G4", culture);
+                }
+            }
+            lblGradientDifference.Text = text;
+        }
+
         private System.ComponentModel.IContainer components;
+
+        private System.Windows.Forms.Label lblReferenceGradient;
+        private System.Windows.Forms.TextBox tbReferenceGradient;
+        private System.Windows.Forms.Label lblGradientDifference;
 
         internal System.Windows.Forms.Label lblUserLineGradient;
         /// <summary>
